SyncConflictList reports every add, replace, remove and clear by itself and recomputes its Status text each time. Code that resolves or refreshes several conflicts in one go therefore sends its listeners a run of CollectionChanged events and status texts for counts that no longer matter by the time the work is done. Let a caller group several changes so that CollectionChanged listeners hear once, and Status settles once, when the group ends, even if the work fails halfway. A group holding a single change should still report that exact change. Callers that do not group must notice no difference.

Each operation that changes this list ends the same way: it raises CollectionChanged if anyone listens, and then calls UpdateStatus, which formats the current count into the Status label. That suits one change. For a run of changes it is noisy, because every step is announced as if it were the last one.

The need is concrete. The sync conflicts dialog goes through Conflicts.Conflicts, calls Conflicts.Remove, and also handles CollectionChanged on the same list. Whatever its handler does, it probably does it once per removed conflict, although only the final state matters to someone looking at the dialog.

Take a list holding conflicts under keys 3, 4 and 5, with a caller removing all three. Today the listener gets three Remove events, and Status is formatted for 2, then 1, then 0. The first two texts are stale almost at once, yet each raises PropertyChanged whenever it differs from the text before it. The caller has no way to say that the three calls belong together.

The sequence overload of Add already answers this for one case: it hands over the whole batch in a single Add event. I could write a matching Remove that takes a sequence, but it would cover only pure removals. A refresh that clears the list and adds what is still in conflict, or removes two and replaces one, would remain a string of separate reports. What is missing is a way to group any mix of the operations that exist.

So I add BeginUpdate, which returns an IDisposable. While that scope is open the list holds its reports back, and closing it delivers them. I prefer a disposable to a public pair of begin and end methods because a using block closes the scope even when the body throws. A forgotten end call would silence the list for good, and that is a worse fault than the noise I am curing.

For this to work, all reports have to pass through one spot. At present the setter, both Add overloads, Remove and Clear each carry their own null check and raise the event themselves. I replace those with a private OnCollectionChanged that takes the event arguments. With no scope open it does the same null check and raises the same arguments at the same point in each operation, so ungrouped callers see the same events in the same order. In the single Add, for instance, the event still comes before the StateChanged subscription.

With a scope open, OnCollectionChanged stores the arguments instead of raising them. The question is what to keep when a second change arrives. One NotifyCollectionChangedEventArgs cannot describe a removal plus a replacement, and replaying a queue of events at the end would give listeners the same noise, only later, and about states the list has already left. Reset is the action that tells a listener to read everything again, and Clear already raises it, so a listener of this list has to expect it today. From the second change on, the pending report is therefore a Reset.

A lone change keeps its own arguments. If a caller opens a scope and removes only the conflict under key 4, closing it raises a Remove event carrying that conflict, just as Remove does outside a scope. That matters for callers who wrap a loop that often finds a single item: their listeners do not lose detail because of the wrapping. With keys 3, 4 and 5, the first removal is stored as a Remove, the second and third turn it into a Reset, and closing gives one event followed by one Status update, for a count of 0.

Status needs the same treatment, otherwise the label would still step through every count. UpdateStatus returns early while a scope is open, and closing calls it once after the event, which keeps the present order of event first and text second. A scope in which nothing was reported leaves the pending change null, and closing it then raises nothing and leaves Status alone. An empty group is silent.

Scopes have to nest, because a method that groups its own changes may be called from one that already does. A depth counter handles that: only the close that brings it back to zero reports. Each scope object drops its reference to the list on its first Dispose, so a second Dispose on the same object does nothing. Without that, a double close of an inner scope would count down for the outer one and report too early.

Closing also has to withstand what listeners do. I copy the pending change into a local and clear the field before raising it, with the depth already at zero. A handler that changes the list in response is reported at once, as happens today, and a handler that opens a scope of its own starts clean. If a handler throws, the exception reaches the caller and the Status update after it is skipped, which is also how the present operations behave, and no old report is left behind to surface in the next group.

Only the reports wait; the data does not. Both stores and the StateChanged subscriptions change immediately inside a scope, so Count is right at any moment, and the dialog, which formats its own label from Conflicts.Count, gets a true number whenever it asks. ConflictStatusChanged also keeps flowing straight through. A listener may thus hear about the state of a conflict whose arrival is not announced yet, which I accept, since holding back a state change would be a surprise of its own.

There is one limit that I want stated on the method itself. The observable collection behind Conflicts raises its own events for each item, and a control bound directly to it goes on seeing every step. Suppressing that would mean replacing the collection type or rebuilding its contents at the end, and bindings rely on it as it is. The gain is for listeners of the list's own CollectionChanged and of Status. The dialog does not benefit until it opens a scope around its removals, which is a separate step.

Tests should pin the ungrouped behaviour first: one event per operation with the same action and items, then the Status change. For groups they should check that three removals give one Reset and one final Status, that a single removal gives a Remove with its conflict, and that an empty scope gives nothing. They should also cover nested scopes reporting only at the outer close, a double Dispose of an inner scope, a body that throws after one change still reporting it, and Count being current while the scope is open.

@@ -2,7 +2,9 @@
  * Keeps sync conflicts in two parallel stores: a dictionary by integer key for lookup and an
  * observable collection for binding. Each add, replace, remove and clear updates both stores,
  * moves the conflict's StateChanged subscription, raises CollectionChanged and then recomputes the
- * Status text from the count. StateChanged from any held conflict is passed outward as
+ * Status text from the count. Between BeginUpdate and the disposal of its scope the stores still
+ * change at once, but CollectionChanged and Status wait and are brought up to date once, when the
+ * outermost scope closes. StateChanged from any held conflict is passed outward as
  * ConflictStatusChanged, with that conflict as the argument.
  */
 using System;
@@ -28,6 +30,14 @@
         private Dictionary<int, SyncConflict> m_conflicts = new Dictionary<int, SyncConflict>();
         private ObservableCollection<SyncConflict> m_observable = new ObservableCollection<SyncConflict>();
         private string m_Status;
+        /// <summary>
+        /// Number of update scopes that are open. Changes are reported at once only while it is 0.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// What to report when the outermost scope closes, or null if nothing has changed in it.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs m_pendingChange;
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<SyncConflict> ConflictStatusChanged;
@@ -67,10 +77,7 @@
                 oldConflict.StateChanged -= conflict_StateChanged;
                 value.StateChanged += conflict_StateChanged;
 
-                if (CollectionChanged != null)
-                {
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldConflict));
-                }
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldConflict));
 
                 UpdateStatus();
             }
@@ -89,10 +96,7 @@
             m_conflicts.Add(key, conflict);
             m_observable.Add(conflict);
 
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, conflict));
-            }
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, conflict));
 
             conflict.StateChanged += conflict_StateChanged;
 
@@ -114,11 +118,9 @@
                 conflict.StateChanged += conflict_StateChanged;
             }
 
-            // One Add event carries the whole batch.
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
-            }
+            // One Add event carries the whole batch, unless an open update scope has to fold it
+            // into a Reset together with other changes.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
 
             UpdateStatus();
         }
@@ -142,10 +144,7 @@
             m_observable.Remove(conflict);
             conflict.StateChanged -= conflict_StateChanged;
 
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, conflict));
-            }
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, conflict));
 
             UpdateStatus();
         }
@@ -161,12 +160,90 @@
             m_conflicts.Clear();
             m_observable.Clear();
 
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Groups the changes made until the returned scope is disposed, so that CollectionChanged
+        /// is raised and Status recomputed only once. A single change is reported as it is, several
+        /// changes are reported as one Reset, and no change is not reported at all. Scopes can be
+        /// nested; only the outermost one reports.
+        /// The collection behind Conflicts still raises its own events for every item, and
+        /// ConflictStatusChanged is not held back.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            m_updateDepth++;
+
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the outermost one, reports what changed meanwhile.
+        /// </summary>
+        private void EndUpdate()
+        {
+            m_updateDepth--;
+
+            if ((m_updateDepth > 0) || (m_pendingChange == null))
+                return;
+
+            // Cleared before the event is raised, as a listener may change the list again.
+            NotifyCollectionChangedEventArgs change = m_pendingChange;
+            m_pendingChange = null;
+
+            OnCollectionChanged(change);
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged, or keeps the change for later while an update scope is open.
+        /// </summary>
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs change)
+        {
+            if (m_updateDepth > 0)
+            {
+                // One event cannot describe several different changes, so from the second change
+                // on listeners are told to read the whole list again.
+                if (m_pendingChange == null)
+                    m_pendingChange = change;
+                else
+                    m_pendingChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+                return;
+            }
+
             if (CollectionChanged != null)
             {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
-
-            UpdateStatus();
+                CollectionChanged(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Handed out by BeginUpdate. Only the first Dispose counts, so disposing twice does not
+        /// close a surrounding scope.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private SyncConflictList m_list;
+
+            public UpdateScope(SyncConflictList list)
+            {
+                m_list = list;
+            }
+
+            public void Dispose()
+            {
+                if (m_list != null)
+                {
+                    SyncConflictList list = m_list;
+                    m_list = null;
+                    list.EndUpdate();
+                }
+            }
         }
 
         private void OnPropertyChanged(string property)
@@ -179,10 +256,14 @@
 
         /// <summary>
         /// Formats the current count into the resource label; Status raises PropertyChanged only
-        /// when the resulting text differs.
+        /// when the resulting text differs. Does nothing while an update scope is open, as closing
+        /// the scope calls it again.
         /// </summary>
         private void UpdateStatus()
         {
+            if (m_updateDepth > 0)
+                return;
+
             Status = String.Format(Galsarel.General.Resources.Strings.Label_SyncIssues, m_conflicts.Count);
         }
 
